When a file list gets its initial sort, a second sort column the grid does not have is silently dropped, and a bad first column goes through unchecked. Such a mistake should fail with an error naming the control, the argument and the valid columns.

SetItemSource takes its initial sort as bare column positions. The second position is used only when it is at least 0 and below the column count, so anything else counts as "none", although the summary reserves only -1 for that. The first position goes straight to the grid's Sort with no check here. A position left stale after someone rearranges a grid's columns therefore produces a list that is merely ordered a bit wrong, with nothing pointing at the cause.

Take a grid with five columns and the positions 2 and 7. At present the list is sorted by column 2, the test 7 < 5 fails, and the secondary order vanishes unannounced. With the check, the call throws ArgumentOutOfRangeException for sortColumn2 with the value 7 and a message saying that the grid has columns 0 to 4. Positions 2 and -1 on the same grid behave as they do now. The backup list passes 2 and 0, and the image and report lists pass -1 as the second position, so these stay valid as long as their grids have the columns they name, which is almost certainly so.

I throw instead of falling back to some default column, because these positions are chosen by the programmer and a fallback would hide the mistake again. Both positions are checked before Sort runs, so a bad second one does not leave a half-applied sort. The check comes after ItemsSource is assigned, since a grid may generate its columns from the items. For the same reason a grid with no columns at all is let through, and the existing bounds test stays to protect the indexer in that case.

The check belongs inside the first-time branch: once a column carries a sort direction the positions are not used, so they need no validation. Values below -1 for the second position, ignored today, are now rejected too, in line with the summary. Tests should pin down a position equal to the column count, a negative first position, -1 as the second, an empty grid, and a bad position on an already sorted grid, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -34,10 +35,21 @@
         {
         }
 
+        /// <summary>Rejects a sort column the grid does not have; a grid without any columns yet is let through.</summary>
+        private void CheckSortColumn(int column, string parameterName)
+        {
+            int count = SortKeepingDataGrid.Columns.Count;
+            if (count > 0 && (column < 0 || column >= count))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, column, $"{GetType().Name} cannot sort by this column: its grid has columns 0 to {count - 1}.");
+            }
+        }
+
         /// <summary>
         /// Shows the collection; the first time (no sort yet) it is sorted by the given columns, a
         /// second column of -1 meaning none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The first sort names a column the grid does not have.</exception>
         protected void SetItemSource(IEnumerable fileObjectCollection, int sortColumn, ListSortDirection sortDirection, int sortColumn2, ListSortDirection sortDirection2)
         {
             if (SortKeepingDataGrid == null)
@@ -48,6 +60,12 @@
             SortKeepingDataGrid.ItemsSource = GetFileObjectCollection(fileObjectCollection);
             if (!sorted)
             {
+                // Checked only now, as the grid may generate its columns from the items.
+                CheckSortColumn(sortColumn, nameof(sortColumn));
+                if (sortColumn2 != -1)
+                {
+                    CheckSortColumn(sortColumn2, nameof(sortColumn2));
+                }
                 SortKeepingDataGrid.Sort(sortColumn, sortDirection);
                 if (sortColumn2 >= 0 && sortColumn2 < SortKeepingDataGrid.Columns.Count && SortKeepingDataGrid.Items.SortDescriptions.Count > 0)
                 {
